Once a stroke is under way, a single move that passes the eraser gesture test is enough to turn writing into erasing. One stray reading, such as a brief wide contact, can therefore cut a stroke short and start rubbing out ink. Code that sets up the filter should be able to ask for several matching moves in a row before a mid-stroke switch. A match on pen down should still switch at once. The default must behave as it does today, and a count below one should be rejected.

The move handler asks two things of every sample: whether activation is allowed, and whether Settings.IsEraserGesture accepts the event. If both hold, it calls ActivateTargetMode there and then. Nothing is remembered between samples, so a move that matches by accident counts exactly as much as a steady gesture. The comment in the down handler says a stroke that starts as writing can still turn into erasing partway through. That is useful, but it also means ink already being written is exposed to one bad reading.

What is missing is a notion of a run. I want to count matching moves in succession, switch when the count reaches a number the owner chooses, and go back to zero whenever a move fails. Counting matches over the whole stroke would be wrong, because two unrelated blips far apart would add up to an erase. Requiring them to be consecutive is what separates a held gesture from noise.

I considered shortening the 200 ms EnablingDurationFromInputStarting set in the constructor instead. That probably narrows when the switch may happen, but it does not make any single sample more trustworthy, and it would also cut off people who deliberately change grip a little late. Putting the count into the gesture test itself is another route, but the test is handed one event at a time, and the filter is the place that sees both down and move. So the count belongs here, as a property named RequiredMatchingMoves beside a private counter.

The down handler keeps its own rule. A match at the moment of contact is not an interruption of writing, so it still switches immediately, whatever the count is set to. The only thing down has to do is clear the counter before testing, so matches left over from an earlier stroke cannot help the next one. I clear it in OnSwitchOn as well, in case the filter is switched off in the middle of a run and comes back on before another down arrives.

Take a stroke whose down does not match, with activation allowed throughout, and whose moves test as no, yes, no, no. Today the second move activates the eraser. With RequiredMatchingMoves at 3 the counter reads 0, 1, 0, 0 and the stroke remains writing. If the moves test as no, yes, yes, yes, today's code again activates on the second move, while the new code counts 0, 1, 2, 3 and activates on the fourth. With the value at 1, the first match makes the counter 1, which meets the requirement, so both strokes switch on the second move just as they do now.

In the move handler I keep CanBeActivated ahead of the gesture test, so the test is still skipped when activation is not allowed. Such a move also breaks the run, since a count built up while erasing is forbidden should not pay out later. The counter returns to zero just before ActivateTargetMode is called, so whatever follows has to earn a fresh run. At the default this has no effect: every allowed match still reaches the call, including repeated ones.

Two limits deserve attention. A large count may never be reached if CanBeActivated stops returning true once the 200 ms have passed, which is probably what that duration is for, so the property comment warns about it. The counter also belongs to the filter and not to a single contact. If several contacts feed it at once, a non-matching move from one resets the run of another, and whether that occurs in practice still has to be checked. The error there leans towards not erasing, and it cannot arise at the default of 1.

Zero or a negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one. Tests should pin down the two strokes above at 1 and at 3, a matching down that switches at once with the value at 3, a run of two followed by a new down and one more match that does not switch, and the rejection of 0. The file header also needs a few words, because a match on a move no longer always suffices.

@@ -1,5 +1,6 @@
 /*
- * Watches pen input and switches into an eraser mode when the configured gesture test matches. It
+ * Watches pen input and switches into an eraser mode when the configured gesture test matches: at
+ * once on a down, and after RequiredMatchingMoves matches in a row on moves. It
  * switches back when that eraser reports that its erase is complete. Activation is gated by the
  * settings' OnCanErase callback, installed on switch-on, and by IsEnabled, which reads and writes
  * the attached settings directly. While the eraser is active, the slide's CanRespond input
@@ -25,6 +26,39 @@
             SetPriority(100);
 
             this.EnablingDurationFromInputStarting = TimeSpan.FromMilliseconds(200);
+
+            // A single matching move is enough unless the owner asks for a longer run.
+            this.RequiredMatchingMoves = 1;
+        }
+
+        #endregion
+
+        #region 手势确认
+
+        // Matching moves seen in a row so far.
+        private int _matchingMoveCount;
+
+        private int _requiredMatchingMoves;
+
+        /// <summary>
+        /// 书写途中切换到橡皮模式之前，需要连续匹配手势的移动次数。默认值为 1。
+        /// </summary>
+        /// <remarks>
+        /// A match on down always switches at once. The run has to complete while activation is
+        /// still allowed, so a large value may keep a stroke from ever switching.
+        /// </remarks>
+        public int RequiredMatchingMoves
+        {
+            get => _requiredMatchingMoves;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "连续匹配次数不能小于 1。");
+                }
+
+                _requiredMatchingMoves = value;
+            }
         }
 
         #endregion
@@ -42,6 +76,7 @@
 
         protected override void OnSwitchOn()
         {
+            _matchingMoveCount = 0;
             OnCanBeActivated = ModetoFilterCanBeActivated(() => Settings.OnCanErase);
 
             base.OnSwitchOn();
@@ -49,6 +84,9 @@
         
         protected override void OnDeviceDown(ModeInputEventArgs e)
         {
+            // Matches from an earlier stroke must not count towards this one.
+            _matchingMoveCount = 0;
+
             // The check runs on both down and move, so a stroke that starts as writing can still
             // turn into erasing partway through. The base handling runs afterwards either way.
             if (CanBeActivated() && Settings.IsEraserGesture(e))
@@ -61,8 +99,14 @@
 
         protected override void OnDeviceMove(ModeInputEventArgs e)
         {
-            if (CanBeActivated() && Settings.IsEraserGesture(e))
+            // A move that fails the test, or comes while activation is not allowed, breaks the run.
+            if (!CanBeActivated() || !Settings.IsEraserGesture(e))
             {
+                _matchingMoveCount = 0;
+            }
+            else if (++_matchingMoveCount >= RequiredMatchingMoves)
+            {
+                _matchingMoveCount = 0;
                 ActivateTargetMode();
             }
 
